Rebuilding xFolderAttributes and xImageFolders collects every row of the requested range in memory before writing anything, then inserts it all in one transaction. The callers rebuild the whole id range, so on a large catalog memory grows with the number of folder links, and the transaction holds a write lock for the entire run. Rebuilds should work through the range in bounded batches, each written in its own transaction. The batch size should be adjustable by callers. The tables, the rows they end up with and the console summary must stay the same.

Today RebuildFolderAttributes and RebuildImageFolders each enumerate the whole requested range into one ArrayList, through FolderAttributes.EnumAttributes or ImageFolders.EnumFolders with a callback that always returns true. They then hand that list to Rebuild. Rebuild opens a connection, creates the table if it is missing, and starts one transaction. In it, it deletes every row whose key lies between start and end and inserts every collected row one at a time. Both command-line tools and the thumbnail tool call these with 0 and the largest int, so the list always holds the whole catalog. For xImageFolders that is one object array per folder link, which can be many times the number of images.

This has two costs. Memory is proportional to the catalog rather than to any working unit. The single transaction also stays open for the whole insert phase, so a large catalog keeps the database locked for writing for that whole time. Nothing in the enumeration forces this, because both enumerators already report records in id order and stop as soon as the callback returns false. That is enough to read the range in slices.

The plan is to read at most a fixed number of records, note the id of the last one, and write that slice in its own transaction. Then the next slice starts one past that id. Each slice's DELETE has to cover exactly the ids that slice is responsible for, so the windows tile the requested range with no gaps. The first window runs from start to the last id read. Each following window starts one past the previous last id. The final window, the one where fewer records came back than were asked for, runs to end. Any stale rows past the last existing source record are then still cleared, as the single DELETE does today.

One alternative the code suggests is to chunk the range by fixed id windows, such as 0 to 999 and then 1000 to 1999. With an end of the largest int and sparse ids, that would mean millions of empty queries, so slicing by record count is the only reasonable option. Another alternative is to stream each record straight into the table as the enumerator reports it. But the enumerator probably reads on its own connection inside General.ReadRange, and writing on a second connection while a reader is still open is asking for lock trouble. Reading a slice completely, letting the reader finish, and only then writing keeps reads and writes apart, as the present code does.

The limit has to count source records, not output rows. An image without folders produces no xImageFolders row but still advances the position. Counting rows would make an all-empty slice look like the end of the range and stop too early. So the reader that Rebuild calls returns how many records it saw and passes back the id of the last one through an out parameter. The rows it produced go into a list it is given. The anonymous enumeration callback cannot assign an out parameter directly, so it writes a local that is copied out after the enumeration returns.

To keep each table's SQL next to its decoding, the two public rebuild methods stay the place where the source is read. Each passes Rebuild an anonymous BatchReader that wraps its existing enumeration callback. The callback now also records the last id and returns ++count < limit instead of true. Rebuild owns the loop, the transaction per slice and the running total.

The loop ends when a slice returns fewer records than the limit, or when the last id read has reached end. The second condition matters because first = last + 1 would overflow when last is the largest int. It also avoids an empty extra round trip when the range ends exactly on a full slice. If the range is exhausted exactly at a full slice but below end, the next slice simply reads zero records and finishes with a DELETE from that point to end. That is correct and cheap.

The batch size becomes a public BatchSize property, defaulting to 1000, so the thumbnail tool or a test can set it. A value below 1 makes no sense, and with a limit of 0 the callback would still consume one record per slice while never signalling completion. So the setter throws ArgumentOutOfRangeException. Rebuild copies the size into a local at the start, so the limit stays fixed for the whole run even if the property is changed while it runs.

For example, take images with ids 1 through 2500 and a rebuild from 0 to the largest int. Today one list holds every folder link of all 2500 images, followed by one DELETE from 0 to the largest int and one transaction. With the default size of 1000, the first slice reads ids 1 to 1000 and deletes keys 0 through 1000 before inserting their links. The second slice starts at 1001, reads through 2000 and deletes 1001 through 2000. The third starts at 2001, gets only 500 records, and so deletes from 2001 through the largest int before inserting and stopping. Take a second input: folders 8 and 9 with a rebuild from 8 to 9 and a size of 1. The first slice reads folder 8, deletes keys 8 to 8 and inserts its row. Since 8 is still below 9, the next slice starts at 9, reads folder 9, and the loop stops because the last id has reached end.

A range where start is greater than end still reads nothing. It issues one DELETE whose bounds cannot match, and it reports zero rows, as before. The table is still created on the first call if it is missing, once, before the loop. The console summary keeps its exact format, "{0} {1} rows  ". Its count now comes from a running total over all slices, so it prints the same number as before.

The one visible difference in behaviour is atomicity. An exception midway leaves the earlier slices committed and the later part of the range not yet replaced, whereas today nothing changes. Because every slice deletes its own window before inserting, rerunning the rebuild fully repairs such a state. The callers already rebuild whenever asked to or when CheckTables fails, so this trade is acceptable for the lock and memory savings. The class comment and Rebuild's comment are reworded to say the work is done a batch at a time.

The public signatures of RebuildFolderAttributes, RebuildImageFolders, CheckTables, UseConsole and the two enumerator properties are unchanged. The existing calls from the tools therefore compile and behave as before, apart from the default batching. The enumerator classes themselves are not touched, so the enumeration tests keep their results.

A test should rebuild both tables with BatchSize set to 2 over source ids that include a gap and an image with no folders. It should then check that the tables hold exactly the rows a single large batch produces. It should also check that rows with keys outside the requested range survive, that the final window clears stale rows above the last source id, and that setting BatchSize to 0 throws.

@@ -83,11 +83,17 @@
 		}
 	}
 
-	// Builds the relational tables xFolderAttributes and xImageFolders from the encoded data.
+	// Builds the relational tables xFolderAttributes and xImageFolders from the encoded data,
+	// a batch of records at a time.
 	public class Normalizer
 	{
+		// Reads at most limit records with ids from first to the end of the range into rows,
+		// returns how many records were read and sets last to the id of the last one
+		private delegate int BatchReader(int first, int limit, ArrayList rows, out int last);
+
 		private IConnector connect;
 		private bool useConsole = false;
+		private int batchSize = 1000;
 		private FolderAttributes folderAttributes;
 		private ImageFolders imageFolders;
 
@@ -105,6 +111,18 @@
 			set { useConsole = value; }
 		}
 
+		// How many folders or images a rebuild reads and writes per transaction
+		public int BatchSize
+		{
+			get { return batchSize; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "BatchSize must be at least 1");
+				batchSize = value;
+			}
+		}
+
 		public FolderAttributes FolderAttributes
 		{
 			get { return folderAttributes; }
@@ -127,48 +145,78 @@
 
 		public void RebuildFolderAttributes(int start, int end)
 		{
-			ArrayList rows = new ArrayList();
-			folderAttributes.EnumAttributes(delegate(object param, int fid, FolderAttributes.FolderType type,
-				FolderAttributes.FolderCategory cat, byte[] rawAttrs)
-			{
-				rows.Add(new object[] { fid, (byte)type, (byte)cat });
-				return true;
-			}, null, start, end);
 			Rebuild("xFolderAttributes", "fFolderId", "(fFolderId INTEGER, fFolderType TINYINT UNSIGNED, fFolderCategory TINYINT UNSIGNED)",
-				"INSERT INTO xFolderAttributes (fFolderId, fFolderType, fFolderCategory) VALUES (?, ?, ?);", rows, start, end);
+				"INSERT INTO xFolderAttributes (fFolderId, fFolderType, fFolderCategory) VALUES (?, ?, ?);", start, end,
+				delegate(int first, int limit, ArrayList rows, out int last)
+			{
+				int count = 0;
+				int lastId = first;
+				folderAttributes.EnumAttributes(delegate(object param, int fid, FolderAttributes.FolderType type,
+					FolderAttributes.FolderCategory cat, byte[] rawAttrs)
+				{
+					rows.Add(new object[] { fid, (byte)type, (byte)cat });
+					lastId = fid;
+					return ++count < limit;
+				}, null, first, end);
+				last = lastId;
+				return count;
+			});
 		}
 
 		public void RebuildImageFolders(int start, int end)
 		{
-			ArrayList rows = new ArrayList();
-			imageFolders.EnumFolders(delegate(object param, int id, ArrayList folderIds)
-			{
-				foreach (int fid in folderIds)
-					rows.Add(new object[] { id, fid });
-				return true;
-			}, null, start, end);
 			Rebuild("xImageFolders", "fImageId", "(fImageId INTEGER, fFolderId INTEGER)",
-				"INSERT INTO xImageFolders (fImageId, fFolderId) VALUES (?, ?);", rows, start, end);
-		}
-
-		// Replaces the table's rows whose key is in the range with the given rows
-		private void Rebuild(string table, string key, string columns, string insert, ArrayList rows, int start, int end)
-		{
+				"INSERT INTO xImageFolders (fImageId, fFolderId) VALUES (?, ?);", start, end,
+				delegate(int first, int limit, ArrayList rows, out int last)
+			{
+				// Images without folders add no rows but still count towards the batch
+				int count = 0;
+				int lastId = first;
+				imageFolders.EnumFolders(delegate(object param, int id, ArrayList folderIds)
+				{
+					foreach (int fid in folderIds)
+						rows.Add(new object[] { id, fid });
+					lastId = id;
+					return ++count < limit;
+				}, null, first, end);
+				last = lastId;
+				return count;
+			});
+		}
+
+		// Replaces the table's rows whose key is in the range with the rows read, one transaction per batch
+		private void Rebuild(string table, string key, string columns, string insert, int start, int end, BatchReader read)
+		{
+			int limit = batchSize;
+			int total = 0;
 			using (IDbConnection conn = connect.NewConnection())
 			{
 				conn.Open();
 				if (!TableExists(conn, table))
 					Execute(conn, null, "CREATE TABLE " + table + " " + columns + ";");
-				using (IDbTransaction tx = conn.BeginTransaction())
-				{
-					Execute(conn, tx, "DELETE FROM " + table + " WHERE " + key + " >= ? AND " + key + " <= ?;", start, end);
-					foreach (object[] row in rows)
-						Execute(conn, tx, insert, row);
-					tx.Commit();
+				int first = start;
+				while (true)
+				{
+					ArrayList rows = new ArrayList();
+					int last;
+					// Fewer records than asked for means the range is exhausted, so this batch covers the rest of it
+					bool done = read(first, limit, rows, out last) < limit;
+					int upTo = done ? end : last;
+					using (IDbTransaction tx = conn.BeginTransaction())
+					{
+						Execute(conn, tx, "DELETE FROM " + table + " WHERE " + key + " >= ? AND " + key + " <= ?;", first, upTo);
+						foreach (object[] row in rows)
+							Execute(conn, tx, insert, row);
+						tx.Commit();
+					}
+					total += rows.Count;
+					if (done || last >= end)
+						break;
+					first = last + 1;
 				}
 			}
 			if (useConsole)
-				Console.Write("{0} {1} rows  ", table, rows.Count);
+				Console.Write("{0} {1} rows  ", table, total);
 		}
 
 		private static void Execute(IDbConnection conn, IDbTransaction tx, string sql, params object[] values)
